The channel trace view always stretches every trace to its own minimum and maximum. A weak, nearly dead receiver and a healthy one therefore draw as equally tall curves, and a drop in amplitude from one trace to the next cannot be seen. Operators need a way to turn automatic scaling off and compare traces against one fixed range. By default that range should be the one the channel was just showing, and it should also be possible to set it. Changing the setting should redraw the current trace at once rather than waiting for new data.

Today ProcessData takes the decoded integer samples, computes min and max from that very trace and maps every sample to (x - min) / (max - min). The widest sample always lands at X = 100 and the narrowest at X = 0, whatever the absolute level. That is fine for seeing the shape of a single trace. It discards exactly the information an operator needs when comparing traces over time: how big the signal is. Samples of -200, 200 and 600 draw at X 0, 50 and 100. A later trace of -100, 100 and 300, half the amplitude, also draws at X 0, 50 and 100. The two pictures are indistinguishable.

What is missing is a switch between the current per-trace normalisation and a fixed range. I want a public AutoScale property that defaults to true so nothing changes for existing views, plus a ScaleMinimum and ScaleMaximum pair that defines the fixed range. All three are bindable and raise PropertyChanged the same way Status, Trace and the other properties do, with string names passed to RaisePropertyChanged.

The hard part is choosing a default fixed range. The samples are Int32 values decoded by RdArrayConverter, and nothing in this class says what their physical range is. Hard-coding a number like the 5000 peak threshold would be a guess. I therefore make the fixed range follow the data while AutoScale is on: every drawn trace publishes its own min and max as ScaleMinimum and ScaleMaximum. Switching AutoScale off then simply freezes the range the operator was looking at. That is the natural "hold this scale" behaviour, and the fields never have to be seeded with an invented value. A user who wants a specific window can still set both values explicitly.

To redraw on a settings change I need the drawing separated from the status check. ProcessData keeps its current order: SetStatus(trace), return on null, then store the trace in VirtualChannel.LastTrace. After that it calls a new private DrawTrace(trace), which holds everything from decoding the samples through the Dispatcher.Invoke that assigns the PointCollection. A private Redraw() takes VirtualChannel.LastTrace and, if there is one, passes it to DrawTrace. It deliberately does not call SetStatus, because the scale has no influence on IntPeakDet and re-running peak detection would be wasted work. The cached IntSamples on the trace mean a redraw does not decode the byte array again either.

I considered putting the scaling choice into ProcessData and having the setters call ProcessData(VirtualChannel.LastTrace). That would re-run SetStatus and rewrite LastTrace with itself. It would work, but it mixes the "a new trace arrived" path with a purely visual refresh, so the separate DrawTrace is cleaner.

Inside DrawTrace, when AutoScale is on, I assign _scaleMinimum and _scaleMaximum directly and raise the two notifications by hand instead of going through the public setters. The setters redraw when AutoScale is off, and even though that branch would not fire here, keeping the drawing path free of setter side effects avoids any chance of recursion. The public ScaleMinimum and ScaleMaximum setters store the value, notify, and call Redraw only when AutoScale is off. A value set while AutoScale is on is simply replaced by the next drawn trace's extremes, and the doc comments say so. The AutoScale setter returns early when the value does not change, notifies, and always redraws. Turning it off repaints against the frozen range, which at that instant gives the same picture. Turning it back on repaints with per-trace scaling and republishes the trace's min and max.

The mapping itself becomes (x - low) / (high - low). low and high are the trace's min and max under AutoScale, and _scaleMinimum and _scaleMaximum otherwise. With a fixed range, samples can fall outside it, which would put points beyond X = 0 or X = 100 while TraceLength stays 100. So I clamp the result with Math.Min(1f, Math.Max(0f, ...)). The existing comment says TraceLength 100 matches the X range, and the clamp keeps that true. Math comes from System, which is already imported.

Degenerate ranges need care. If the fixed range is empty or reversed (ScaleMaximum not greater than ScaleMinimum), it cannot scale anything. That includes the initial 0..0 state if AutoScale is switched off before any trace has been drawn. In that case DrawTrace falls back to the trace's own min and max rather than producing division by zero or a mirrored trace. The existing flat-trace rule stays: when high equals low after that choice, every point is drawn at 0.5. Only a flat trace scaled to its own extremes can reach it now, because a valid fixed range always has high greater than low.

Here is a worked example under the new lines. A trace of -200, 200, 600 with AutoScale on gives low -200 and high 600, so points at X 0, 50 and 100, and ScaleMinimum and ScaleMaximum become -200 and 600. After AutoScale is set to false, the trace -100, 100, 300 maps to 100/800, 300/800 and 500/800, so X 12.5, 37.5 and 62.5, and the smaller amplitude is now visible. A trace of -1000, 200, 1400 against the same range gives -1.0, 0.5 and 2.0 before clamping, and X 0, 50 and 100 after. Under the present code both later traces would have drawn at X 0, 50 and 100.

Threading stays as it is. ProcessDataAsync still runs ProcessData on a pool thread. DrawTrace reads AutoScale and the scale fields there and may raise the ScaleMinimum and ScaleMaximum notifications from that thread, just as Status, TraceLength and TraceHeight are already raised there today. The setters are normally hit through bindings on the UI thread. There, Dispatcher.Invoke runs the PointCollection assignment synchronously, so a redraw from a setter behaves like a normal draw. When there is no dispatcher, Trace keeps its old value exactly as before.

Nothing a caller relies on changes. The constructor, Setup, TearDown, ProcessData and ProcessDataAsync keep their signatures. The measurement view model still constructs one instance per VirtualChannel and reads VirtualChannel from it. Setup still only seeds the status and does not draw, which I leave alone. With AutoScale at its default of true, the X values for any trace are identical to today's, because the clamp never bites when low and high are the trace's own extremes. The only new observable effect is that ScaleMinimum and ScaleMaximum notifications fire on each trace.

The file header comment describes what ProcessData does with the polyline, so I extend it with a sentence about the two scaling modes and the redraw. I also rewrite the scaling comment to speak of low and high and mention the clamp. The existing E.g. numbers stay valid under the renamed terms.

A test should pin down several things. Default behaviour must equal the old normalisation. Switching AutoScale off must freeze the last trace's min and max and draw later traces against them. Out-of-range samples must clamp to X 0 and X 100. An empty or reversed fixed range must fall back to per-trace scaling. Setting ScaleMinimum while AutoScale is off must rebuild Trace from LastTrace without touching Status. Setting it while AutoScale is on must be overwritten by the next ProcessData call.

@@ -4,7 +4,10 @@
  * the status from the channel's stored LastTrace. ProcessData, or ProcessDataAsync off the UI
  * thread, updates the status, stores the trace back on the VirtualChannel and rebuilds the point
  * collection. Decoded integer samples are cached on the Trace, so the status check and the drawing
- * decode the byte array at most once per trace.
+ * decode the byte array at most once per trace. The drawing scales each trace to its own minimum and
+ * maximum by default; with AutoScale off it uses the fixed ScaleMinimum..ScaleMaximum range instead,
+ * which keeps the range of the last auto-scaled trace unless set explicitly. Changing any of these
+ * redraws the stored LastTrace.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,9 @@
         private PointCollection _trace;
         private int _traceLength;
         private int _traceHeight;
+        private bool _autoScale = true;
+        private float _scaleMinimum;
+        private float _scaleMaximum;
 
         public ChannelStatus Status {
             get => _status;
@@ -90,6 +96,18 @@
             SetStatus(VirtualChannel.LastTrace);            
         }
 
+        /// <summary>
+        /// Draws the channel's stored LastTrace again with the current scale settings, so a change of
+        /// AutoScale or of the fixed range shows without waiting for the next trace. Status is left
+        /// as it is, since the scale does not affect peak detection.
+        /// </summary>
+        private void Redraw()
+        {
+            var trace = VirtualChannel?.LastTrace;
+            if (trace == null) return;
+            DrawTrace(trace);
+        }
+
         public void TearDown()
         {
             
@@ -113,15 +131,43 @@
             if (trace == null) return;
 
             VirtualChannel.LastTrace = trace;
-
+            DrawTrace(trace);
+        }
+
+        /// <summary>
+        /// Builds the point collection for a trace. With AutoScale on, the trace's own minimum and
+        /// maximum span the width and are published as ScaleMinimum and ScaleMaximum; with it off,
+        /// the fixed range is used and samples outside it are clamped to the edges.
+        /// </summary>
+        private void DrawTrace(Trace trace)
+        {
             var samples = trace.IntSamples ?? (trace.IntSamples = RdArrayConverter.GetInt32ArrayFromByteArray(trace.Samples));
 
             var min = 1f * samples.Min();
             var max = 1f * samples.Max();
 
-            // Scales samples to the range 0..1. E.g. min -200, max 600 and sample 200 give 0.5,
-            // which is drawn at X = 50. A flat trace (max equal to min) is drawn at 0.5.
-            var scaledSamples = samples.Select(x => max > min ? (x - min) / (max - min) : 0.5f).ToArray();
+            if (AutoScale)
+            {
+                _scaleMinimum = min;
+                _scaleMaximum = max;
+                RaisePropertyChanged("ScaleMinimum");
+                RaisePropertyChanged("ScaleMaximum");
+            }
+
+            // A fixed range that is empty or reversed cannot scale anything, so such a trace falls
+            // back to its own minimum and maximum.
+            var low = min;
+            var high = max;
+            if (!AutoScale && _scaleMaximum > _scaleMinimum)
+            {
+                low = _scaleMinimum;
+                high = _scaleMaximum;
+            }
+
+            // Scales samples to the range 0..1. E.g. low -200, high 600 and sample 200 give 0.5,
+            // which is drawn at X = 50. Samples outside a fixed range are clamped to 0 or 1, so the
+            // line stays inside TraceLength. A flat auto-scaled trace (high equal to low) is drawn at 0.5.
+            var scaledSamples = samples.Select(x => high > low ? Math.Min(1f, Math.Max(0f, (x - low) / (high - low))) : 0.5f).ToArray();
 
             // Each sample becomes one point, with X as its scaled value times 100 and Y as its
             // index, so the trace runs top to bottom; TraceLength 100 matches the X range and
@@ -173,5 +219,52 @@
                 RaisePropertyChanged("TraceHeight");
             }
         }
+
+        /// <summary>
+        /// When true (the default) every trace is scaled to its own minimum and maximum. When set to
+        /// false, the range of the last auto-scaled trace is kept as the fixed range, so later traces
+        /// are drawn against it and changes in amplitude become visible. Any change redraws LastTrace.
+        /// </summary>
+        public bool AutoScale
+        {
+            get => _autoScale;
+            set
+            {
+                if (_autoScale == value) return;
+                _autoScale = value;
+                RaisePropertyChanged("AutoScale");
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Lower end of the drawing range. While AutoScale is on it follows each trace, and a value
+        /// set then is replaced by the next trace's minimum; with AutoScale off, setting it redraws.
+        /// </summary>
+        public float ScaleMinimum
+        {
+            get => _scaleMinimum;
+            set
+            {
+                _scaleMinimum = value;
+                RaisePropertyChanged("ScaleMinimum");
+                if (!AutoScale) Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the drawing range. While AutoScale is on it follows each trace, and a value
+        /// set then is replaced by the next trace's maximum; with AutoScale off, setting it redraws.
+        /// </summary>
+        public float ScaleMaximum
+        {
+            get => _scaleMaximum;
+            set
+            {
+                _scaleMaximum = value;
+                RaisePropertyChanged("ScaleMaximum");
+                if (!AutoScale) Redraw();
+            }
+        }
     }
 }
